Each time the list of branches still open for selection on a subject preset is read, it starts from all branches and subtracts the selected ones as whole objects. Fetch only branches that are not yet selected, so the lookup stays quick, and offer the same branches as today.

AvailableBranch is an expression-bodied property, so each read runs Session.Query over Branch again, subtracts BranchSelections with Except and builds a new list. It feeds the branch lookup through DataSourceProperty, so it is probably read repeatedly while a preset is being edited. The starting set is every branch, and the selected ones are handed over as objects, not as a condition on a key. How much of the Except the query provider passes to the database still has to be checked, but nothing in the expression states the exclusion as a plain filter.

I want that filter explicit: collect the keys of the selected branches and load only branches whose key is not among them. Keeping the finished list in a field would save more reads, but a branch created elsewhere would then be missing until something reset the field, and every change to the selection would have to reset it too. Filtering by key leaves each read fresh. I take the key property's name from the class info, so the property does not depend on how Branch declares its key.

Two cases need care. A selected branch that is not saved yet may have no usable key, and a query against the database does not return it anyway, so I leave it out of the keys. With no saved selection there is nothing to exclude, so the plain query is enough and I avoid building a condition over an empty set. The keys come from BranchSelections in the session, so a branch just added or removed counts before the preset is saved. A very long selection would make a long condition, but a preset probably holds only a handful of branches.

Take 200 saved branches with 3 selected. Today the expression starts from all 200 and subtracts 3 objects, giving 197; afterwards the condition carries 3 keys and only the 197 matching branches are requested. With none selected, both give all 200. A test should pin down those two cases, a selection changed but not yet saved, and a selection containing an unsaved branch. Neither form sets an order, so the test should compare the lists as sets.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.Persistent.BaseImpl.Xpo;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -116,6 +117,23 @@
             get { return GetCollection<Branch>(nameof(BranchSelections)); }
         }
         [Browsable(false)]
-        public List<Branch> AvailableBranch => Session.Query<Branch>().Except(BranchSelections).ToList();
+        public List<Branch> AvailableBranch
+        {
+            get {
+                // Unsaved branches are never returned by a database query, so only the keys of
+                // saved ones have to be excluded.
+                var selectedKeys = BranchSelections
+                    .Where(b => !Session.IsNewObject(b))
+                    .Select(b => Session.GetKeyValue(b))
+                    .ToList();
+                if (selectedKeys.Count == 0)
+                    return Session.Query<Branch>().ToList();
+
+                // Exclude by key in the database instead of subtracting loaded objects.
+                var keyName = Session.GetClassInfo(typeof(Branch)).KeyProperty.Name;
+                var notSelected = new NotOperator(new InOperator(keyName, selectedKeys));
+                return new XPCollection<Branch>(Session, notSelected).ToList();
+            }
+        }
     }
 }
